When a sensor stops answering, the graph reacts in silence. A missing reading (999) is dropped, and the line simply joins across the gap. If no enabled sensor has a valid reading, the window shows only an empty frame. Nothing explains either case, so a dead sensor looks the same as a blank graph. Record when an enabled sensor loses and regains its readings, and say in the plot why it is empty.

Today `Sample` stores each slot's value and marks it with `DataReading[m_iPoints] = (daTemp[i] != 999.0)`. Nothing else happens when that is false. `frmGraph_Paint` then skips invalid points, so the line bridges the gap with no trace of it. If no enabled series has any valid point, `dMin > dMax` holds and the handler just returns. By then it has drawn the frame and the sensor names, but no range labels, no times and no lines. A user cannot tell whether the sensor is dead, the graphing is disabled, or the form is broken. Someone debugging sees nothing either.

For the sampling side, I want diagnostic output through `System.Diagnostics.Trace`. It costs nothing when no listener is attached and needs no new dependency. It should not fire on every tick, since a sensor that stays missing would produce a line every 10 seconds forever. So I report transitions only, comparing the new `bReading` with the previous sample's `DataReading[m_iPoints - 1]`.

This works after the window starts sliding too. Once full, the arrays are shifted left and `m_iPoints` is clamped to `DPLength`, so index `DPLength - 1` holds what was the last sample. On the very first sample there is no previous value. I treat that as valid, so a sensor that is silent from the start is reported exactly once. Only enabled series are reported, because the lines of disabled ones are never drawn. Each message names the slot, the sensor name, its ID, the new state and the sample time.

Take sensor 2 enabled, returning 999, 999 and then 21.5. Today all three are stored silently. With the new lines, the first sample writes "frmGraph: slot 2 '…' (ID n) no reading at hh:mm:ss", and the second writes nothing. The third writes the same line with "reading again".

On the painting side, tracing would repeat on every repaint and resize, so the explanation is drawn inside the plot instead. Before returning, I check whether any series is enabled. Then I draw either "No sensor enabled for graphing" or "No valid reading in N sample(s)" at the top left of `rc`. Say all enabled sensors read 999 for three samples: the form now shows "No valid reading in 3 sample(s)" where it showed a bare frame. Paint only runs after `Load` has called `Sample`, so `m_iPoints` is at least 1 there.

The enable check is a plain loop over `m_oaGraph`, kept out of the range loop so that loop stays as it is. Nothing changes once any valid reading exists: the stored arrays, the range and the drawing are untouched. A test should pin down three things. A run of missing readings produces exactly one loss message and one restore message. A disabled slot produces none. With no valid readings, Paint returns without drawing range labels.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,8 +85,17 @@
 
             for (Int32 i = 0; i < 4; i++)
             {
+                Boolean bReading = (daTemp[i] != 999.0); // 999 is no reading
+                // The previous sample sits just before the write index, also after a shift. The
+                // first sample counts as following a valid one, so a sensor silent from the start
+                // is reported once. Only changes are traced, not every missing sample.
+                Boolean bPrevReading = (m_iPoints == 0) || m_oaGraph[i].DataReading[m_iPoints - 1];
+                if (m_oaGraph[i].SensorEnabled && bReading != bPrevReading)
+                    Trace.WriteLine(String.Format("frmGraph: slot {0} '{1}' (ID {2}) {3} at {4}",
+                        i + 1, m_oaGraph[i].SensorName, m_oaGraph[i].SensorID,
+                        bReading ? "reading again" : "no reading", dt.ToLongTimeString()));
                 m_oaGraph[i].Temperature[m_iPoints] = daTemp[i];
-                m_oaGraph[i].DataReading[m_iPoints] = (daTemp[i] != 999.0); // 999 is no reading
+                m_oaGraph[i].DataReading[m_iPoints] = bReading;
                 m_oaGraph[i].Tick[m_iPoints] = (Int32)dt.TimeOfDay.TotalSeconds;
                 m_oaGraph[i].DateTimeStr[m_iPoints] = dt.ToLongTimeString();
             }
@@ -125,7 +135,15 @@
             }
             // dMin is still above dMax only when no reading passed the filter.
             if (dMin > dMax)
-                return; // no valid reading yet
+            {
+                Boolean bAnyEnabled = false;
+                foreach (CGraphData oGraph in m_oaGraph)
+                    bAnyEnabled |= oGraph.SensorEnabled;
+                // Says why the plot is empty instead of leaving a bare frame.
+                g.DrawString(bAnyEnabled ? "No valid reading in " + m_iPoints + " sample(s)" : "No sensor enabled for graphing",
+                    Font, Brushes.Black, rc.Left + 4, rc.Top + 4);
+                return;
+            }
             // Widening a flat range avoids dividing by zero below; readings all at 21.0 give a
             // range of 20.5 to 21.5.
             if (dMax - dMin < 1.0)
